The DisableAnalytics opt-out is honoured according to how the value was stored, not what it says. Text such as "yes", "true", "0x1" or "4294967295" leaves analytics running, while binary or multi-string data switches them off even when it holds only zeros. An administrator's choice should be read by its meaning. Text saying true, yes or on in any letter case, or any nonzero decimal or 0x-prefixed number up to QWORD size, should opt out. Binary data should opt out only if some byte is nonzero, multi-string data only if some entry would opt out as text. Other outcomes stay unchanged.

The question this class answers is simple: did somebody on this machine ask for analytics to be off? The present code answers it by branching on the type of the registry data, and each branch has its own idea of what a request looks like. For DWORD and QWORD data the idea is sound, since zero means keep going and anything else means stop. For text and for the remaining types it drifts away from what the person setting the value could reasonably expect.

The text branch accepts only what int.TryParse accepts. The comment above it says outright that text like "yes" fails to parse and keeps analytics on. For a value called DisableAnalytics, "yes" and "true" are about as clear as an answer gets, so ignoring them is the wrong way round. The failure is also silent: the administrator sees the value in place and has no hint that it had no effect.

There is a second gap in the same branch, which is range. The number "4294967295" is the largest DWORD, yet it does not fit in an int, so TryParse returns false and analytics stay on. The same number stored as a QWORD arrives as a long, goes through the long branch, is nonzero and disables them. Two spellings of one number should not give opposite results. Hexadecimal text has a similar problem, because "0x1" is a common way to write registry numbers and int.TryParse rejects it.

The last line errs in the other direction. Anything that is not a string, an int or a long returns true, and the comment names binary and multi-string data as the examples. Four zero bytes therefore count as a request to disable, as does a multi-string whose only entry is "0". I don't want to turn that into a blanket false, because an opt-out written in binary form deserves respect. Looking at the content settles both cases.

The simplest alternative would be to add a few words to the text branch and stop there. That would leave binary and multi-string data judged without being read, and the rule would still differ by storage type. I prefer to hand the value to one helper that states the rule for every type, with a second helper for text. The text helper then serves both a plain string and each entry of a multi-string, so the two cannot diverge later.

Another option is to invert the text rule, so that anything other than "0", "no" or "false" disables analytics. That is tempting for an opt-out, but it changes the result for arbitrary or empty text, which today keeps analytics on. I would rather recognise a short list of clear answers, "true", "yes" and "on", and leave unrecognised text where it is. The list lives in one private array, so extending it is a small step if it proves too narrow. The comparison is ordinal and ignores case, which avoids surprises with casing rules in particular cultures.

For decimal text I parse into a decimal instead of an int or a long. A long would still miss the upper half of the unsigned QWORD range, whereas decimal holds every signed and unsigned 64-bit integer exactly. I pass NumberStyles.Integer and the current culture, which are what the plain int.TryParse overload uses, so "1", "-3" and "0" give the results they give now. Allowing decimal points or thousands separators would widen the format for no benefit, so text such as "1.5" is still not a number here.

Hexadecimal text gets its own step, taken before the decimal one, because the hex number style does not accept a 0x prefix. After trimming, a value that starts with "0x" in either case has the prefix cut off and the rest parsed as a ulong. "0x0" gives zero and keeps analytics on, and "0x1" disables them. A bare "0x", or more digits than a ulong can hold, fails to parse and counts as unrecognised text, which also leaves analytics on.

Taking "yes" through both versions shows the main difference. Under the present lines int.TryParse returns false, the method returns false and analytics remain active. Under the new lines it has no 0x prefix, it does not parse as a decimal, and it matches an entry in the word list, so the result is true and analytics are disabled. Surrounding spaces do not matter, because the text is trimmed first, and " YES " ends up in the same place.

For binary data, take four bytes that are all zero. Today none of the type checks match and the final return gives true, so analytics are off. With the new helper the array is searched for a nonzero byte, none is found, the result is false and analytics run. If any one of those bytes is 1, the result is true, as it is now. An empty array has no nonzero byte either, so it stops counting as an opt-out. That follows from the rule, though it is a noticeable change.

Multi-string data needs the same care, since it too always disables today. After the change an entry list of "0" and "yes" still disables, because one entry asks for it. A list with only "0", an empty list, or a list of words nobody recognises now leaves analytics on. That makes it agree with the same text stored as a plain string, which is the consistency I am after. Types outside all of these keep the cautious default of true.

The int and long branches can be folded together while I am here, since they state the same rule. A boxed value that passes an "is int?" test is never null, so the trailing comparisons with null can never be true and nothing is lost by dropping them. Converting either type to a long and comparing with zero gives the same answer for 0, 1 and negative numbers. The comments need attention as well: the file header says the value must read as nonzero, and the method documentation speaks only of the value being set, which was already loose and would become misleading.

Tests should pin the rule by pairing each storage type with data that asks for the opt-out and data that does not. For text I would cover "1", "-3", "0", "yes", "TRUE", " on ", "0x1", "0x0", "4294967295", "maybe" and the empty string. For binary I would cover all zeros, one nonzero byte and no bytes, and for multi-string a mixed list, a list of "0" and an empty list. The constructor takes the registry operator as an interface, so probably a stub can supply these values without touching a real registry. DWORD and QWORD cases with 0 and 1 belong there too, to guard the merged branch.

@@ -1,10 +1,12 @@
 /*
  * Decides whether analytics may run by reading DisableAnalytics under LocalMachine
  * SOFTWARE\Telerik with RegistryPlatform.Both, through the injected registry operator. Analytics
- * stay active unless that value is present and reads as nonzero, so a missing key or value means
- * active. Each check reads the registry afresh.
+ * stay active unless that value is present and asks for the opt-out, so a missing key or value
+ * means active. The data is judged by its content whatever its registry type: a nonzero number, a
+ * word such as "yes", or binary data with a nonzero byte. Each check reads the registry afresh.
  */
 using System;
+using System.Globalization;
 using Telerik.CommonInstaller.SystemWrappers.Registry;
 using Telerik.CommonInstaller.SystemWrappers.Registry.Interfaces;
 
@@ -46,6 +48,10 @@
         /// <summary>
         /// Checks whether <see cref="MetricsService"/> can be active.
         /// </summary>
+        /// <remarks>
+        /// The service can be active unless the registry value asks for analytics to be disabled.
+        /// Text that is neither a number nor a known word does not disable them.
+        /// </remarks>
         /// <returns>true, if <see cref="MetricsService"/> can be active, otherwise - false.</returns>
         public bool CheckIsMetricsServiceActive()
         {
@@ -59,9 +65,9 @@
         #region Private methods
 
         /// <summary>
-        /// Checks whether disable analytics registry value is set.
+        /// Checks whether disable analytics registry value is present and asks for the opt-out.
         /// </summary>
-        /// <returns>true, if disable analytics registry value is set, otherwise - false.</returns>
+        /// <returns>true, if the value asks for analytics to be disabled, otherwise - false.</returns>
         private bool CheckIsDisabledAnalyticsRegistrySet()
         {
             var telerikRegistryKey = this.registryOperator.OpenRegistryKey(RegistryRoot.LocalMachine, RegistryPlatform.Both, MetricsServiceActiveChecker.RegistryKey);
@@ -80,40 +86,84 @@
                 return false;
             }
 
-            // A string value must parse as an integer to disable analytics. For example, "1" or
-            // "-3" disables them, "0" keeps them on, and text like "yes" fails to parse and also
-            // keeps them on.
-            if (registryValue is string)
+            return IsDisablingValue(registryValue);
+        }
+
+        /// <summary>
+        /// Checks whether registry data asks for analytics to be disabled, whatever its type.
+        /// </summary>
+        /// <returns>true, if the data asks for analytics to be disabled, otherwise - false.</returns>
+        private static bool IsDisablingValue(object registryValue)
+        {
+            // DWORD and QWORD values arrive boxed as int and long. A value of 0 keeps analytics
+            // on, and any other number disables them.
+            if (registryValue is int || registryValue is long)
             {
-                int intRegistrValue;
-
-                return (int.TryParse((string)registryValue, out intRegistrValue) &&
-                        intRegistrValue != 0);
+                return Convert.ToInt64(registryValue) != 0;
             }
 
-            // A DWORD value arrives boxed as int, which matches int?. A value of 0 keeps analytics
-            // on, and any other number disables them.
-            if (registryValue is int?)
+            var text = registryValue as string;
+
+            if (text != null)
             {
-                int? intRegistrValue = registryValue as int?;
-                return intRegistrValue.GetValueOrDefault() != 0 || intRegistrValue == null;
+                return IsDisablingText(text);
             }
 
-            // A QWORD value arrives boxed as long and follows the same rule: 0 keeps analytics on,
-            // and anything else disables them.
-            if (registryValue is long?)
+            // One entry that asks for the opt-out is enough in multi-string data.
+            var entries = registryValue as string[];
+
+            if (entries != null)
             {
-                long? longRegistrValue = registryValue as long?;
-                return longRegistrValue.GetValueOrDefault() != 0 || longRegistrValue == null;
+                return Array.Exists(entries, IsDisablingText);
             }
 
-            // Any other value type, such as binary or multi-string data, counts as disabled.
+            // Binary data is read as a number, so only zeros, or no bytes at all, keep analytics on.
+            var bytes = registryValue as byte[];
+
+            if (bytes != null)
+            {
+                return Array.Exists(bytes, item => item != 0);
+            }
+
+            // Any other value type counts as disabled.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether text asks for analytics to be disabled.
+        /// </summary>
+        /// <returns>true, if the text is a nonzero number or a disabling word, otherwise - false.</returns>
+        private static bool IsDisablingText(string text)
+        {
+            var trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexNumber;
+
+                return (ulong.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber) &&
+                        hexNumber != 0);
+            }
+
+            // A decimal holds every DWORD and QWORD number exactly, signed or unsigned.
+            decimal number;
+
+            if (decimal.TryParse(trimmedText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Array.Exists(
+                MetricsServiceActiveChecker.DisablingWords,
+                word => word.Equals(trimmedText, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
 
         #region Private fields/
+
+        // Words that disable analytics when the registry value is text, in any letter case.
+        private static readonly string[] DisablingWords = { "true", "yes", "on" };
 
         private readonly IRegistryOperator registryOperator;
 
